The update check waits for the updater without any limit. If the updater hangs, the check never finishes, so whatever waits for its answer never continues and the status icon never reflects the trouble. When the check fails outright, only the log says so and the icon keeps its old picture.

Please make every check come to an end. An updater still running after thirty seconds should be stopped and treated as a failed check. Any failed check should show the error icon, still be logged and still count as no update. A missing updater should keep reporting as it does now.

RunUpdateCheck starts the updater and then calls WaitForExit() with no argument, which returns only when the process ends. The wait sits on a thread-pool thread, so the window keeps painting, but the task returned to UpdateAvailable stays incomplete for as long as the updater lives. The form's child-form code does `if (!await this.UpdateAvailable())`, so a stuck updater means that whatever follows that condition never runs. Nothing throws either, so the log stays silent about it.

The second weakness is in the catch block. It writes the exception message to the log and then UpdateAvailable returns false, but it does not touch pictureBoxUpdateStatus. If the updater cannot be started, the picture from before stays, and that may well be one that claims everything is fine. Once a time limit turns a hang into a failure, this matters more, because the hang would otherwise end in exactly this quiet path. So the two belong together: the check has to end, and a check that ends badly has to look that way.

For the limit I use the WaitForExit overload that takes milliseconds and returns whether the process ended in time. Registering for the Exited event and racing it against a delay would free the pool thread, but the work already runs inside Task.Run, and one pool thread held for a bounded time is no real cost. Thirty seconds is a judgement: long enough for a slow network, short enough for someone waiting on the window. It is a behaviour change for an updater that today answers correctly after forty seconds, and I accept that because an unbounded wait is worse.

A timeout needs a way to reach UpdateAvailable. Returning a special number is tempting because the method already yields an int, but any int can be a genuine exit code, so a reserved value could collide. Throwing a TimeoutException fits better: the existing catch logs its message and the method returns false. The error icon then goes in that one place and covers a timeout, a failed start and any other exception alike. I set it after the logging call, so the message is written first. The catch runs after the await on the caller's context, which is the UI thread when the form makes the call, so touching the picture box there is fine.

Merely giving up on the process would leave a stray updater behind, and each later check could add another. The arguments include /justcheck, so the run is probably read-only and safe to kill. Kill can fail in two ordinary ways. If the process ends by itself just past the limit, it can throw InvalidOperationException or Win32Exception; if the updater runs with higher rights, it throws Win32Exception. Neither should replace the timeout as the reported cause, so both are swallowed, and a second wait of at most five seconds settles whether the process is really gone. The message says so when it is not. I put this in the exception text and do not log from the pool thread.

Take an updater that hangs. Under the present lines WaitForExit() never returns, ExitCode is never read, and the awaiting caller gets nothing. Under the new lines WaitForExit(30000) returns false, the process is killed, the exception says that the updater gave no answer within 30 seconds, the icon becomes Resources.error and the caller receives false, after about 35 seconds at the very latest counted from the start of the wait.

Now take an updater that exits with 2 after three seconds. Today ExitCode gives 2 and UpdateAvailable returns true. With the limit, WaitForExit(30000) returns true after those three seconds, the same 2 is read and the result is still true. A missing updater never reaches the wait: it returns 0 before a process is started, and I leave that alone because its comment marks it as deliberate.

Some things stay outside the limit. The clock starts only once Process.Start has returned, so a permission prompt shown during the start would not be counted; whether the updater ever raises one has to be checked. An updater that ends in time having launched a helper of its own counts as finished, as it does now. I also wrap the process in a using block, since its handle is no longer needed once the exit code is read or the process has been abandoned.

A test should put a small stand-in executable where the updater is expected. One that exits with 2 at once must still yield true, and one that sleeps past the limit must yield false, show the error picture and leave no process running. A file that is not a valid executable should also give false with the error picture, and having no file at all must not show it. The full limit makes the sleeping case slow, so it probably belongs with the longer-running tests. The comments that describe failure handling and the blocking wait need to state the new limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs an updater executable off the UI thread, turns its exit code into a status icon, and
  * forwards device-change messages to the hosted child form. UpdateAvailable awaits RunUpdateCheck
- * and returns true only for exit code 2.
+ * and returns true only for exit code 2. A check that outlasts its time limit is stopped and
+ * counts as failed, and every failed check shows the error icon.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,16 @@
     public partial class Form1 : Form
 
     {
+        // Longest time the updater may take to answer before the check is given up.
+        private const int UpdateCheckLimitMilliseconds = 30000;
+
+        // Longest time to wait for a stopped updater to disappear.
+        private const int UpdateCheckStopMilliseconds = 5000;
+
         /// <summary>
-        /// Any exception from the check is logged and yields false, so callers treat failure the
-        /// same as no update.
+        /// Any exception from the check, including one for an updater that takes too long, is
+        /// logged, shows the error icon and yields false, so callers treat failure the same as
+        /// no update.
         /// </summary>
         private async Task<bool> UpdateAvailable()
         {
@@ -47,6 +55,8 @@
             catch (Exception e)
             {
                 logger.Error("Failed to check for Power Wave Manager update. Error: " + e.Message);
+                // Without this the icon would keep showing the result of an earlier check.
+                pictureBoxUpdateStatus.Image = Resources.error;
             }
             return false;
         }
@@ -59,11 +69,41 @@
                 // A missing updater reports 0, so the icon shows up to date rather than an error.
                 if (!System.IO.File.Exists(leupdate))
                     return 0;
-                System.Diagnostics.Process UpdateCheckProc = System.Diagnostics.Process.Start(leupdate, "/quickcheck /justcheck /noerr");
-                // This blocks a thread-pool thread, not the UI thread, until the updater exits.
-                UpdateCheckProc.WaitForExit();
-                return UpdateCheckProc.ExitCode;
+                using (System.Diagnostics.Process UpdateCheckProc = System.Diagnostics.Process.Start(leupdate, "/quickcheck /justcheck /noerr"))
+                {
+                    // This blocks a thread-pool thread, not the UI thread, until the updater
+                    // exits or the limit is reached.
+                    if (UpdateCheckProc.WaitForExit(UpdateCheckLimitMilliseconds))
+                        return UpdateCheckProc.ExitCode;
+
+                    // Every int is a possible exit code, so a timeout is reported as an exception.
+                    string message = $"The updater gave no answer within {UpdateCheckLimitMilliseconds / 1000} seconds.";
+                    if (!StopUpdateCheck(UpdateCheckProc))
+                        message += " It could not be stopped and is still running.";
+                    throw new TimeoutException(message);
+                }
             });
+        }
+
+
+        /// <summary>
+        /// Stops an updater that has outlasted its limit. Returns true once the process is gone.
+        /// </summary>
+        private static bool StopUpdateCheck(System.Diagnostics.Process updateCheckProc)
+        {
+            try
+            {
+                updateCheckProc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The updater ended by itself just after the limit.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The updater is already ending or may not be stopped; the wait below tells which.
+            }
+            return updateCheckProc.WaitForExit(UpdateCheckStopMilliseconds);
         }
 
 
